In the breeding list, search results should be browsable on their own terms. Today the list shows at most 20 rows, and ending a drag at an edge is always treated as paging through the market: the bottom edge asks the server for 8 more market horses, and the top edge trims what is loaded. After a search, that leaves later matches out of reach and can replace or shorten the results.

Dragging to either edge should move through the results already received, 8 at a time, with no market request and nothing dropped. Normal market paging stays as it is, and resumes once market data is loaded again.

The rows are a window of at most 20 entries over `breed_HorseList`, and `OnEndDrag` is what moves that window. It knows only one way to do so: at the bottom it asks for 8 more horses, at the top it trims the loaded list. That suits the market, where pages arrive from the server. `onBreedSearch`, however, puts `horse.horseDatas` into the same `breed_HorseList` field and leaves no trace that the content is now something else, so the drag handler applies market rules to search results.

Take a search that returns 45 horses. The window begins at entries 0 to 19. At present, ending a drag at the bottom goes into the market branch, which is about fetching more horses rather than showing entry 20, already in memory. If a market answer then comes in, `onReqGetProcreateHorseInfo` handles it as a market refresh and the results give way to it. Ending a drag at the top is no better, because trimming the loaded list discards matches the player asked for.

What I want for that example is a window that slides. The first drag to the bottom shows entries 8 to 27, the second 16 to 35, the third 24 to 43, and the fourth stops at 25 to 44, because the first row cannot go past 45 minus 20. Another drag there changes nothing. From 25, drags to the top go to 17, 9, 1 and finally 0. With 12 results there are fewer than 20 rows, so an edge drag does nothing at all, and in particular sends no request.

The handler first has to know which kind of content it is looking at. Comparing `breed_HorseList` with the list held by `HorseDataManage` would avoid a new field, but it depends on that manager never swapping its list object, which I would have to check. An explicit flag is safer: `isSearch` is set where the search results are assigned and cleared at the top of `onReqGetProcreateHorseInfo`, before that method chooses between rebinding and rebuilding, so both outcomes leave search mode. `UIHorseCityMain` attaches this component with `AddComponent`, so a private flag with a false default needs no setup from it.

For the position I reuse `counter` instead of introducing another integer. `onBreedSearch` already sets it to 0, and its comment says it is reset along with the other paging fields when rows are rebuilt or rebound. That is precisely what a window offset needs: if a server callback puts the rows back on the first 20 entries, the offset returns to 0 with them. A separate field would need the same reset in each of those places and could easily go stale. The comments on `counter` and on the row list have to describe this new role.

The sliding goes into its own method, `MoveSearchWindow`, and `OnEndDrag` returns straight after calling it. The market code below that point is therefore untouched and simply never runs for search results. The step is 8, matching the market page size. After a move the scrollbar is placed at 0.4 when going down, the value the market refresh uses to leave the bottom edge, and at 0.6 when going up, so the next drag does not begin on an edge. When the window cannot move, the scrollbar is left alone.

One consequence deserves a mention. A drag at the bottom of search results no longer brings the market list back as a side effect; that now takes a market refresh, such as the one that follows enabling the list again. I also assume the search answer holds all matches, since nothing here asks for further search pages. That is probably so, but it should be checked against the server.

A test should bind 45 results and pin the first row's index through the sequence 0, 8, 16, 24, 25, 25 going down and 17, 9, 1, 0, 0 going up, with the result count still 45 and no `reqGetProcreateHorse` fired. It should also cover 12 and exactly 20 results, where nothing moves, and confirm that after `onReqGetProcreateHorseInfo` a drag at the bottom follows the market path again.

@@ -3,7 +3,8 @@
  * loaded, the rows act as a window over 20 entries. Start loads the gene and attribute tables,
  * registers server callbacks, caches the hidden row template and fills the rows. Server callbacks
  * then add, remove or rebind rows. OnEndDrag asks for 8 more horses at the bottom and trims the
- * loaded list at the top. GetHorseValue writes one HorseData into one row, including gene icons
+ * loaded list at the top; over search results it only slides the window. GetHorseValue writes one
+ * HorseData into one row, including gene icons
  * and their tooltips.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// on_off, counter, backFristPage and end_num are reset together on every path that rebuilds or
-    /// rebinds the rows.
+    /// rebinds the rows. MoveSearchWindow is the exception: it moves counter instead.
     /// </summary>
     bool on_off = false;
     private Transform horse_Content;
@@ -32,11 +33,14 @@
 
     /// <summary>
     /// Row components in display order. Row k shows breed_HorseList entry k, or entry k + dnum when
-    /// the rows cover the last 20 entries.
+    /// the rows cover the last 20 entries. Over search results it shows entry k + counter.
     /// </summary>
     List<UIBreedMessageModule> list;
     GameObject horse_MessageModule;
+    // Index of the search result shown by the first row. Only read while isSearch is true.
     private int counter = 0;
+    // True while breed_HorseList holds search results instead of market pages.
+    bool isSearch = false;
     private bool backFristPage = false;
     int end_num = 0;
     bool isStart = false;
@@ -460,6 +464,8 @@
     public void onReqGetProcreateHorseInfo()
     {
         NoticeManager.Instance.CloseLoadNotice("reqGetProcreateHorseList");
+        // Both branches below go back to the market list.
+        isSearch = false;
         // A full window with at least 20 entries binds the rows to the last 20. With 28 entries
         // dnum is 8, so rows 0 to 19 show entries 8 to 27, and the scrollbar moves off the bottom
         // edge to 0.4.
@@ -493,8 +499,46 @@
 
     #endregion
 
+    /// <summary>
+    /// Slides the 20 rows over the search results, 8 entries per drag that ends at an edge. The
+    /// results themselves are never changed and nothing is requested.
+    /// </summary>
+    void MoveSearchWindow()
+    {
+        // With fewer rows every result is already shown.
+        if (list.Count != 20)
+        {
+            return;
+        }
+        int top = counter;
+        if (scrollbar_Vertical.value <= 0)
+        {
+            top = System.Math.Min(counter + 8, breed_HorseList.Count - 20);
+        }
+        else if (scrollbar_Vertical.value >= 1)
+        {
+            top = System.Math.Max(counter - 8, 0);
+        }
+        if (top == counter)
+        {
+            return;
+        }
+        // Moves the scrollbar off the edge, as market paging does.
+        scrollbar_Vertical.value = top > counter ? 0.4f : 0.6f;
+        counter = top;
+        for (int i = 0; i < 20; i++)
+        {
+            GetHorseValue(list[i], counter + i);
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (isSearch)
+        {
+            MoveSearchWindow();
+            return;
+        }
         //底部请求
         if (scrollbar_Vertical.value <= 0)
         {
@@ -554,6 +598,7 @@
     {
         list.Clear();
         breed_HorseList = horse.horseDatas;
+        isSearch = true;
         on_off = false;
         counter = 0;
         backFristPage = false;
